The hero's small rocket deals its full damage to every enemy it passes through, however many are lined up. Designers cannot make one rocket weaken as it pierces a crowd, so the only way to tame it against groups is to cut its damage against a lone enemy too. Let them tune, in the inspector, how many targets a rocket hits at full strength, how much each further target takes off, and a share the damage never falls below. Every new rocket starts at full strength again. Heroes that are not tuned must behave exactly as today.

AffectOnTarget passes the same rocketDamage to GetDamaged for each receiver it is given and then calls ShowMeleeHitFx. Nothing in it depends on how many receivers the rocket has already gone through. The first enemy in a line and the fifth get an identical damage struct, and the skill holds no state that could tell them apart: its runtime fields are the level's base damage and the running total for life steal.

That leaves the balance coarse. The rocket fields that can be tuned are a speed of 30, a lifetime of .4 seconds and the damage struct, and each of them affects the single-target case as much as the crowd case. Lowering the damage hurts the duel, and shortening the flight shortens the reach. What is missing is a separate control that acts only once a rocket has already struck somebody.

I want three inspector values. fullDamageTargets says how many targets take full damage and starts at 1. damageLossPerTarget is the share of full damage removed for each target after that and starts at 0. minDamageShare is a lower bound on the share and starts at .4. Because the loss starts at zero, a hero that nobody touches keeps its current results; Unity leaves a field at its initialiser when a prefab has no saved value for it, so existing prefabs land on that neutral setting.

The falloff could instead follow distance flown, since speed and lifetime are already there. I prefer counting targets. The complaint is about crowds, not range, and a lone enemy at the far end of the flight should still take the whole hit. Counting also needs nothing from ISkillAffectReceiver beyond the two calls the method makes today, whereas distance would need a position that the interface may not offer.

I also do not want to write the weakened value back into rocketDamage. The header comment says that field is rebuilt from the level's base whenever physical damage or crit stats change, so a reduction stored there would vanish midway through a flight if a buff landed, or would leak into the next rocket if none did. Copying the struct into a local and scaling the copy avoids both. It also means a stat change during flight is picked up by the next hit, with the right reduction on top. This relies on SSkillDamages being a value type, which its name and the way the skill treats it strongly suggest.

Take a prepared damage of 200 with fullDamageTargets at 1, damageLossPerTarget at 0.25 and minDamageShare at 0.4. Under the present lines five enemies in a row get 200 each. Under the new ones the first gets 200, the second 150 and the third 100. The fourth would drop to a quarter, but the floor holds it at 80, and the fifth gets 80 as well. With the loss left at 0, all five get 200 as before, because the method returns rocketDamage untouched before any scaling or rounding takes place.

Rounding deserves a word. I scale with Mathf.RoundToInt, since an int can be assigned to value whether that member is an int or a float, while multiplying it in place by a float would not compile for an int. The cost is at most half a point on weakened hits. The early return matters here too: full-strength hits never go through the rounding, so an untuned hero cannot see even that small shift.

The count has to restart per rocket. FireRocketMini is the natural place, because GyrocopterNormalAttack calls it with no arguments for each shot and its signature does not have to move. I reset the count before SetActive(true), so a hit that arrives as soon as the rocket becomes active is already counted from zero. Resetting at the end of damage would be weaker, as it depends on that callback arriving for every rocket, including one that hits nobody. In AffectOnTarget I raise the count before calling GetDamaged, so that if dealing damage sets off another hit, that hit sees the right number.

Life steal needs no change of its own. ReportTakenDamage simply adds up whatever value it receives, so if receivers report the damage they really took, which is probably the case, a weakened hit also heals less. That seems fair, and it is something a tuned hero's player would notice. One thing still has to be checked: the order in which the damage area hands over targets touched in the same frame, because that order decides who counts as first.

A test should pin down a few things with a fake receiver that records the struct it is given. Zero loss must yield identical damage for every target. The 200, 150, 100, 80, 80 sequence covers both the step and the floor. Setting fullDamageTargets to 2 should push the first reduction to the third target. Firing again after several hits must bring the next target back to 200, and rocketDamage itself must read the same before and after a weakened hit.

@@ -1,7 +1,9 @@
 /*
  * A secondary hero skill that shoots a small horizontal rocket with its own damage value, kept
- * apart from the main skill damage. The rocket's hits call AffectOnTarget with rocketDamage, which
- * is rebuilt from the level's rocketPhysicDamage whenever physical damage or crit stats change.
+ * apart from the main skill damage. The rocket's hits go through AffectOnTarget and start from
+ * rocketDamage, which is rebuilt from the level's rocketPhysicDamage whenever physical damage or
+ * crit stats change. A rocket can be tuned to weaken as it pierces: after fullDamageTargets hits,
+ * each further target takes damageLossPerTarget less, down to minDamageShare of the full damage.
  * Damage reported back through ReportTakenDamage is summed and turned into life steal when
  * OnFinishCausingDamage runs.
  */
@@ -25,9 +27,25 @@
         [SerializeField] HorizontalMoveVelocity rocketMini;
         #endregion
 
+        #region Pierce falloff
+        [Header("Pierce")]
+        [Space(20)]
+        [Tooltip("How many targets one rocket hits at full damage before it starts to weaken.")]
+        [Range(1, 10)]
+        [SerializeField] int fullDamageTargets = 1;
+        [Tooltip("Share of the full damage lost on each further target. 0 keeps every hit at full damage.")]
+        [Range(0f, 1f)]
+        [SerializeField] float damageLossPerTarget = 0f;
+        [Tooltip("Share of the full damage that a weakened hit never drops below.")]
+        [Range(0f, 1f)]
+        [SerializeField] float minDamageShare = .4f;
+        #endregion
+
         #region Skill's description
         int rocketPhysicDamage;
         float totalDamageCaused;
+        // Targets already hit by the current rocket; starts again from zero on every shot.
+        int targetsHitByRocket;
         [SerializeField] Transform shotPoint;
         #endregion
 
@@ -65,8 +83,28 @@
         }
         public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
         {
-            affectReceiver.GetDamaged(rocketDamage);
+            SSkillDamages hitDamage = GetDamageForNextTarget();
+            // Counted before the damage is dealt, so a hit set off by this one sees the right number.
+            targetsHitByRocket++;
+            affectReceiver.GetDamaged(hitDamage);
             affectReceiver.ShowMeleeHitFx();
+        }
+        SSkillDamages GetDamageForNextTarget()
+        {
+            int weakenedSteps = targetsHitByRocket + 1 - fullDamageTargets;
+            if (weakenedSteps <= 0 || damageLossPerTarget <= 0f)
+            {
+                return rocketDamage;
+            }
+            // Only a copy is scaled: rocketDamage keeps the full value for the next rocket and
+            // for stat changes that rebuild it while this one is still flying.
+            SSkillDamages weakenedDamage = rocketDamage;
+            weakenedDamage.value = Mathf.RoundToInt(rocketDamage.value * GetDamageShare(weakenedSteps));
+            return weakenedDamage;
+        }
+        float GetDamageShare(int weakenedSteps)
+        {
+            return Mathf.Max(minDamageShare, 1f - damageLossPerTarget * weakenedSteps);
         }
         public override void ReportTakenDamage(float value)
         {
@@ -85,6 +123,8 @@
         }
         public void FireRocketMini()
         {
+            // Reset before the rocket becomes active, so its very first hit is at full damage.
+            targetsHitByRocket = 0;
             rocketMini.SetStartPoint(shotPoint.position);
             rocketMini.SetActive(true);
             // Only the sign of the hero's x scale is used, so the speed keeps its magnitude
